When an operator presses OK in an add dialog and the record is saved but the operator activity entry cannot be written, the dialog reports that adding failed and stays open. Pressing OK again then saves the record a second time, and Cancel reports Canceled for a record that exists. The outcome should follow the save alone: once the record is stored, the dialog ends with Success and its new id. A failed activity entry should go only to the application log, with no error shown and no last exception kept. Failures before or during saving should behave as today.

OnOkCommand does four things inside one try block: it reads the entity, validates it, inserts it, and writes the operator activity entry. A single catch covers all four. It stores the exception in LastException, logs it with AddingErrorText, shows that text to the operator and returns, so CloseDialog with Success is never reached. That is right for the first three steps. For the fourth it is wrong, because by then InsertEntity has returned an id and AddedRowId already holds it.

Take an insert that returns 42, followed by an activity write that throws. Under the present lines AddedRowId becomes 42, the operator reads the adding error, and the dialog stays open. The natural reaction is to press OK again. The view still holds the same values, so InsertEntity runs a second time and may return 43, leaving two records for one intention. If the operator gives up and cancels, the dialog ends with Canceled while record 42 exists, so whoever opened the dialog probably does not refresh its list. Neither answer is true.

The cause is that the catch cannot tell "not saved" from "saved, but something afterwards failed". So I want the boundary to sit exactly at the return of InsertEntity. Everything up to and including that call decides whether the dialog may close; everything after it has no say. I split the work into TryAddEntity, which reads, validates and inserts and answers whether a record was saved, and WriteAddActivity, which has its own try and never lets an exception out. OnOkCommand then reads as the sequence it is: clear the errors, try to add, stop if nothing was saved, write the activity, close with Success.

A smaller alternative would be a flag set after the insert and tested in the existing catch. It would work, but the catch would then carry two meanings, and the next step placed after the insert could easily fall on the wrong side again. Another would be to check AddedRowId at the start of OnOkCommand and skip the insert when it is not 0. That prevents the duplicate, but still shows a false error first and still leaves Cancel reporting Canceled for a stored record. Deleting the inserted record when the activity write fails is not something this class can do with the members it has, and throwing away the operator's input over a log entry would be a poor trade anyway.

With the new lines the same input gives AddedRowId 42, one error in the application log that carries the exception and the number 42, and a dialog that ends with Success. I include the id in that message because the activity entry is missing at that point, and whoever follows it up needs to know which record it concerns. I do not reuse AddingErrorText there, since it would claim the very thing that did not happen. I also leave LastException alone in this case: the add succeeded, and code that looks at the property after a Success would probably read it as a failure. The operator sees no message, because nothing is left for them to do in this dialog.

The other paths keep their results. If validation fails, for example on an empty name in a presenter that uses ValidateName, the view still gets ShowValidatingErrors, nothing is inserted and the dialog stays open. If ReadEntity, Validate or InsertEntity throws, the same catch still sets LastException, logs, shows the same formatted error and leaves the dialog open, with AddedRowId at 0 because the assignment never took place. Trying again after such a failure remains safe and is still what the operator should do.

Subclasses matter here, because presenters such as those for groups, calendar day types and SMTP settings supply their own InsertEntity. The signatures of ReadEntity, Validate, InsertEntity and OnOkCommand stay as they are, and the two new methods are private, so those overrides need no attention. What does become important is the meaning of an exception from InsertEntity: the base takes it as "nothing was saved". An override that saves and then throws during some follow-up work would bring the duplicate back. I state that expectation in the comment on the method; whether every override meets it still has to be checked.

One detail of the split is that the entity has to reach the activity write, so TryAddEntity hands it back through an out parameter. It is given its default value before the try, which satisfies the compiler on the path where ReadEntity throws. OnOkCommand only uses it when the result is true. SystemObjectCode is now evaluated inside the second try as well, so a failure there is also treated as an activity problem rather than a failed add.

A test should use a presenter whose InsertEntity counts its calls and returns 42, with an activity write that throws. One OK should give one insert, AddedRowId 42, a Success result, no ShowError call and an unset LastException. A second test with a throwing InsertEntity should pin the opposite: the error is shown, the dialog stays open, AddedRowId is 0, and a following OK that succeeds closes the dialog. A third with an invalid entity should confirm that InsertEntity is not called at all.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Presenter of an add dialog: OK reads the new entity from the view, validates and saves it
     /// and ends the dialog with Success (AddedRowId is the new record's id); Cancel ends it with
-    /// Canceled.
+    /// Canceled. Only the save decides the outcome: once the entity is saved, the dialog ends with
+    /// Success even if the operator activity entry cannot be written, because another OK would
+    /// add the same record again.
     /// </summary>
     public abstract class AddViewPresenter<TView, TEntity> : DialogViewPresenter<TView>, IAddViewPresenter, IAddViewEvents
         where TView : IAddView
@@ -21,6 +23,9 @@
         {
         }
 
+        /// <summary>
+        /// The id of the added record, 0 as long as nothing was saved.
+        /// </summary>
         public int AddedRowId { get; private set; }
 
         protected TView TypedView => (TView)(object)View;
@@ -31,7 +36,8 @@
         protected abstract TEntity ReadEntity();
 
         /// <summary>
-        /// Saves the entity and returns its new id.
+        /// Saves the entity and returns its new id. An exception means that nothing was saved:
+        /// the dialog then stays open and the operator can press OK again.
         /// </summary>
         protected abstract int InsertEntity(TEntity entity);
 
@@ -54,28 +60,57 @@
         public virtual void OnOkCommand()
         {
             TypedView.ClearValidatingErrors();
+            TEntity entity;
+            if (!TryAddEntity(out entity))
+                return;
+
+            WriteAddActivity(entity);
+            CloseDialog(AddViewDialogResult.Success);
+        }
+
+        /// <summary>
+        /// Reads, validates and saves the entity. Returns false if it was not saved; the view
+        /// then already shows the reason.
+        /// </summary>
+        private bool TryAddEntity(out TEntity entity)
+        {
+            entity = default(TEntity);
             try
             {
-                TEntity entity = ReadEntity();
+                entity = ReadEntity();
                 ValidationResult validationResult = Validate(entity);
                 if (!validationResult.IsValid)
                 {
                     TypedView.ShowValidatingErrors(validationResult);
-                    return;
+                    return false;
                 }
 
                 AddedRowId = InsertEntity(entity);
-                OperatorActivityLogWriter.Write(Services, 2, SystemObjectCode, entity);
+                return true;
             }
             catch (Exception ex)
             {
                 LastException = ex;
                 Logger.Error(ex, StandardErrorMessages.AddingErrorText);
                 View.ShowError(string.Format("{0}: {1}", StandardErrorMessages.AddingErrorText, ex.Message));
-                return;
+                return false;
             }
+        }
 
-            CloseDialog(AddViewDialogResult.Success);
+        /// <summary>
+        /// Writes the operator activity entry of the saved entity. A failure is only logged, the
+        /// record exists already.
+        /// </summary>
+        private void WriteAddActivity(TEntity entity)
+        {
+            try
+            {
+                OperatorActivityLogWriter.Write(Services, 2, SystemObjectCode, entity);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, string.Format("Record {0} was added, but its operator activity entry could not be written.", AddedRowId));
+            }
         }
 
         public virtual void OnCancelCommand()
